With a Japanese locale, the descriptions of the contents book and topic pictures, and the EditDialog labels for entering them, still come back in English. They should read in Japanese, heading included, so that Japanese users can tell which picture each text describes.

The Japanese tables already hold entries for these strings, but each value merely repeats its English key. A lookup of "Open book with topic" in htGetStr therefore succeeds and still returns "Open book with topic", and "&Closed book without topic:" in the EditDialog table returns itself. The keys are right; what is missing is the translation. The headings "Text equivalents for images" and, with a colon, "Text equivalents for images:" have the same gap.

I change only the values and leave every key exactly as it is, because the key is the English text that a lookup has to match. Adding further entries under the same keys is not an option either, since Hashtable.Add throws on a repeated key. The neighbouring hot spot strings are also in English, but they describe links and popups rather than pictures, so I leave them for separate work and keep this to one group that can be reviewed as a whole.

The form labels carry access keys, and the nearby "&Style:" entry shows the convention: the marked letter goes in parentheses before the colon, as in "スタイル(&S):". Following it, "C&losed book with topic:" now gives "トピックのある閉じたブック(&L):" and "O&pen book with topic:" gives "トピックのある開いたブック(&P):", so C, O, L, P and T remain the marked letters. In the flat table, "Closed book without topic" gives "トピックのない閉じたブック", the same wording as its form label without the marker and colon.

A test should fill two empty tables with "ja-JP", check the four book combinations in both tables so that open and closed or with and without are not swapped, and check that each form label keeps its access letter. The flat "Topic" key is short and may be looked up for other purposes too; "トピック" is probably right there as well, but those uses still have to be checked. The flat descriptions may also end up in generated help pages, so it is worth confirming that Japanese text displays properly there.

@@ -129,7 +129,7 @@
 				htGetStr.Add("Highlighted Item", "強調表示された項目");
 				htGetStr.Add("Highlight", "Highlight");
 				htGetStr.Add("Accessibility", "Accessibility");
-				htGetStr.Add("Text equivalents for images", "Text equivalents for images");
+				htGetStr.Add("Text equivalents for images", "画像の代替テキスト");
 				htGetStr.Add("Hot spot titles", "Hot spot titles");
 				htGetStr.Add("Other strings", "Other strings");
 				htGetStr.Add("Favorites Pane", "Favorites Pane");
@@ -213,11 +213,11 @@
 				// The %TopicTitle% token is left untouched in the value, so any later replacement
 				// of it works on the Japanese and English text alike.
 				htGetStr.Add("RE: \"%TopicTitle%\"", "RE: \"%TopicTitle%\"");
-				htGetStr.Add("Open book with topic", "Open book with topic");
-				htGetStr.Add("Closed book with topic", "Closed book with topic");
-				htGetStr.Add("Open book without topic", "Open book without topic");
-				htGetStr.Add("Closed book without topic", "Closed book without topic");
-				htGetStr.Add("Topic", "Topic");
+				htGetStr.Add("Open book with topic", "トピックのある開いたブック");
+				htGetStr.Add("Closed book with topic", "トピックのある閉じたブック");
+				htGetStr.Add("Open book without topic", "トピックのない開いたブック");
+				htGetStr.Add("Closed book without topic", "トピックのない閉じたブック");
+				htGetStr.Add("Topic", "トピック");
 				htGetStr.Add("link", "link");
 				htGetStr.Add("popup", "popup");
 				htGetStr.Add("expanding text", "expanding text");
@@ -345,12 +345,12 @@
 				htEditDialog.Add("&Style:", "スタイル(&S):");
 
 				htEditDialog.Add("&Text:", "&Text:");
-				htEditDialog.Add("Text equivalents for images:", "Text equivalents for images:");
-				htEditDialog.Add("&Closed book without topic:", "&Closed book without topic:");
-				htEditDialog.Add("&Open book without topic:", "&Open book without topic:");
-				htEditDialog.Add("C&losed book with topic:", "C&losed book with topic:");
-				htEditDialog.Add("O&pen book with topic:", "O&pen book with topic:");
-				htEditDialog.Add("&Topic:", "&Topic:");
+				htEditDialog.Add("Text equivalents for images:", "画像の代替テキスト:");
+				htEditDialog.Add("&Closed book without topic:", "トピックのない閉じたブック(&C):");
+				htEditDialog.Add("&Open book without topic:", "トピックのない開いたブック(&O):");
+				htEditDialog.Add("C&losed book with topic:", "トピックのある閉じたブック(&L):");
+				htEditDialog.Add("O&pen book with topic:", "トピックのある開いたブック(&P):");
+				htEditDialog.Add("&Topic:", "トピック(&T):");
 				htEditDialog.Add("Hot spot titles:", "Hot spot titles:");
 				htEditDialog.Add("&Jump title:", "&Jump title:");
 				htEditDialog.Add("&Popup title:", "&Popup title:");
